A bindable property on an object that doesn't implement INotifyPropertyChanged only reports changes when its "Changed" event is declared as plain EventHandler. If the event is an EventHandler&lt;T&gt;, or a custom delegate taking a sender and an event args object, it is skipped silently: ValueChanged never fires and the binding goes stale with no error.

Changes should be reported for any "Changed" event whose handlers return nothing and take an object sender plus EventArgs or a class derived from it. Disposing must detach from those events too. Plain EventHandler events keep working, and events of any other shape are still ignored.

When change listening is on and the subject has no INotifyPropertyChanged, setupEvent looks up an event named after the property plus "Changed" and asks whether typeof(EventHandler) is assignable from the event's handler type. Delegate types are sealed and unrelated to each other, so that test passes for EventHandler alone. Anything else falls through: no handler is attached, nothing is thrown, and the object looks healthy while it never raises ValueChanged.

That is a poor outcome for a binding layer. A binding hooks ValueChanged on both of its ends and copies the value across when it fires, so a missed event means one side quietly keeps an old value. Passing specific event args is ordinary .NET practice, so a control or model whose event is EventHandler&lt;TextChangedEventArgs&gt; is a reasonable subject. The restriction comes from the type test, not from any need for the arguments, since the present handler ignores both and just calls raiseValueChanged.

Simply loosening the condition is not enough. AddEventHandler needs a delegate of the event's own type, and handing an EventHandler instance to an EventHandler&lt;T&gt; event fails with an argument error. What does work is building a delegate of the right type over the same method. Delegate binding lets a method that accepts EventArgs serve a delegate that supplies a derived class, so I can take the method behind an ordinary EventHandler lambda and call CreateDelegate with the event's handler type. Going through GetMethodInfo on a real delegate, rather than looking a method up by its name, also avoids depending on a string that a rename would break. I pass forward.Target as the instance, so it doesn't matter where the compiler places the lambda's body.

CreateDelegate throws if the signatures do not fit, and today an unsuitable event is merely skipped, so I need a check first. The new takesSenderAndEventArgs looks at the delegate's Invoke method: it must return void, have exactly two parameters, take object first, and take EventArgs or a subclass second. I could accept any reference type as the second parameter, but the conventional event shape is a clear rule to state in the comment and it covers the gap that matters. An exception thrown during construction would be a worse failure than the silent skip.

Take a subject with a Text property and a TextChanged event of type EventHandler&lt;TextChangedEventArgs&gt;, where the args class derives from EventArgs. Under the present lines the assignability test is false, eventHandler stays null, and raising TextChanged does nothing here. Under the new lines the first test is still false, but Invoke is void (object, TextChangedEventArgs), so a matching delegate is attached and each raise reaches raiseValueChanged. With EventHandler&lt;int&gt; instead, the second parameter is not an EventArgs, so the event is ignored both before and after.

For storage, the eventHandler field is protected and typed EventHandler. Widening it to Delegate would be tidier, but CommandProperty derives from this class and may read or assign it, which would have to be checked. I keep that field with its present meaning and hold the converted delegate in a second field, typedEventHandler. Only one of the two is set by setupEvent for a given subject.

Teardown has to follow, otherwise the subject would keep a reference to a disposed property through its event. teardownEvent therefore removes typedEventHandler under the same kind of guard as the existing one, while eventInfo and subject are still available, and then clears it. The comments that describe the fallback event as strictly an EventHandler become false, so the file header and the setupEvent summary need to state the new rule.

Tests should pin down that an EventHandler&lt;T&gt; event with derived args raises ValueChanged once per raise with the property as argument, and that a custom void (object, derived args) delegate does the same. They should also cover a plain EventHandler event still working, an EventHandler&lt;int&gt; event constructing without an exception and reporting nothing, and the subject's event having no subscribers left after Dispose. A subject with listenForChanges false should gain no subscription.

@@ -2,7 +2,8 @@
  * Reflection wrapper over one named property of one object, giving bindings a Value to read and
  * write and a ValueChanged event. When change listening is requested, it subscribes to
  * INotifyPropertyChanged.PropertyChanged filtered by name. Otherwise it subscribes to an
- * EventHandler event named after the property plus "Changed". Either source is reported through
+ * event named after the property plus "Changed", provided its handlers take an object sender and an
+ * EventArgs or a class derived from it. Either source is reported through
  * ValueChanged, with this object as the argument. Reads and writes go through the public accessors
  * found at construction. Dispose drops all listeners and the reflection data, after which CanRead
  * and CanWrite report false.
@@ -37,6 +38,7 @@
         protected PropertyInfo propertyInfo;
         protected EventInfo eventInfo;
         protected EventHandler eventHandler;
+        protected Delegate typedEventHandler;
         protected bool canRead;
         protected bool canWrite;
 
@@ -125,9 +127,9 @@
 
         /// <summary>
         /// INotifyPropertyChanged takes precedence: if the subject implements it, no "Changed"
-        /// event is looked up. The fallback event must be typed exactly as EventHandler; an
-        /// EventHandler&lt;T&gt; or other delegate type is skipped, and then no changes are
-        /// reported.
+        /// event is looked up. The fallback event may be an EventHandler or any delegate type
+        /// accepted by takesSenderAndEventArgs, such as EventHandler&lt;T&gt; with T derived from
+        /// EventArgs; any other event is skipped, and then no changes are reported.
         /// </summary>
         protected void setupEvent()
         {
@@ -144,13 +146,19 @@
                 return;
             }
             eventInfo = subject == null ? null : subject.GetType().GetRuntimeEvent(eventName);
-            if (eventInfo != null && typeof(EventHandler).GetTypeInfo().IsAssignableFrom(eventInfo.EventHandlerType.GetTypeInfo()))
-            {
-                eventHandler = (o, e) =>
-                {
-                    raiseValueChanged();
-                };
+            if (eventInfo == null)
+                return;
+            var handlerType = eventInfo.EventHandlerType;
+            EventHandler forward = (o, e) => raiseValueChanged();
+            if (typeof(EventHandler).GetTypeInfo().IsAssignableFrom(handlerType.GetTypeInfo()))
+            {
+                eventHandler = forward;
                 eventInfo.AddEventHandler(subject, eventHandler);
+            }
+            else if (takesSenderAndEventArgs(handlerType))
+            {
+                typedEventHandler = forward.GetMethodInfo().CreateDelegate(handlerType, forward.Target);
+                eventInfo.AddEventHandler(subject, typedEventHandler);
             }
         }
 
@@ -169,8 +177,27 @@
             {
                 eventInfo.RemoveEventHandler(subject, eventHandler);
             }
+            if (typedEventHandler != null && eventInfo != null && subject != null)
+            {
+                eventInfo.RemoveEventHandler(subject, typedEventHandler);
+            }
             eventInfo = null;
             eventHandler = null;
+            typedEventHandler = null;
+        }
+
+        /// <summary>
+        /// True for delegate types that return void and take an object and an EventArgs or a class
+        /// derived from it, which an EventHandler method can be bound to.
+        /// </summary>
+        protected static bool takesSenderAndEventArgs(Type handlerType)
+        {
+            var invoke = handlerType.GetTypeInfo().GetDeclaredMethod("Invoke");
+            if (invoke == null || invoke.ReturnType != typeof(void))
+                return false;
+            var args = invoke.GetParameters();
+            return args.Length == 2 && args[0].ParameterType == typeof(object)
+                && typeof(EventArgs).GetTypeInfo().IsAssignableFrom(args[1].ParameterType.GetTypeInfo());
         }
 
         /// <summary>
